When a signage device is refused, the lookup that maps a MAC address to its YKIHO and device group collapses every cause into -1 with a vague log line. An unregistered MAC, a device switched off, a MAC registered twice, a missing group and a disabled group all look the same, both to the caller and in the log, which names neither the device nor the group. Installers need to know which of these applies to fix the setup. Each refusal should get its own return code and its own log message. Which devices are accepted must not change.

Today SelectYkihoAndDeviceGroupIdx runs two queries, and both filter on USE_YN = '1' in SQL. The first reads YKIHO and DEVICE_GROUP_IDX from DEVICE for the hyphenated MAC and accepts the device only when Rows.Count is exactly 1. The second looks for a matching active DEVICE_GROUP row and again needs exactly one. Every other count returns -1. So does the catch block. A nonzero code from GetSQLResult is passed straight up.

Because the USE_YN filter sits inside the WHERE clause, the code cannot tell the causes apart. Zero rows from DEVICE can mean the MAC was never registered. It can also mean the MAC is registered but disabled. The log line admits this by asking the reader to check both. More than one row means the MAC is registered several times, yet it produces the same message about registration and USE_YN, which points the reader the wrong way. On the group side, a missing group row and a disabled one both log that the group's USE_YN is N, and that is false in the first case. None of these messages names the DEVICE_IDX, YKIHO or group, so finding the failing device means matching timestamps by hand.

The controller calls this method, checks the result against 0 and keeps it in nRetVal. So a distinct nonzero code reaches the caller with no change there, and it can probably be passed further up or shown to whoever configures the device. I want each refusal to be named twice: once as a return code and once as a log line that carries the identifiers.

I considered adding extra queries after a failure, for example a second SELECT without the USE_YN filter to find out why zero rows came back. That costs another round trip only on the failure path, but it doubles the SQL and leaves two queries that can drift apart. A cleaner option is to drop the USE_YN filter from the WHERE clause and return the same test as a column: CASE WHEN USE_YN = '1' THEN 1 ELSE 0 END AS IS_USED. The comparison is the same one MySQL evaluated before, so CHAR, TINYINT and NULL values of USE_YN land on the same side as today. A NULL USE_YN makes the CASE fall to ELSE 0, just as the row was excluded before. I also avoid reading USE_YN in C# and guessing its .NET type. The CASE yields an integer, and Convert.ToInt32 handles it whatever width the connector picks.

With inactive rows now in the result, acceptance has to be defined on active rows only. Otherwise behaviour would change. The old rule was that exactly one row matching DEVICE_IDX with USE_YN = '1' is accepted. The new rule is that exactly one row with IS_USED = 1 is accepted, and its YKIHO and DEVICE_GROUP_IDX are read from that row, not from row 0. A MAC with one active row and some inactive ones is therefore still accepted, just as before. Inactive rows decide only which refusal code comes back. I put the counting in a small private static helper, CountUsedRows, that returns the number of active rows and the index of the first one. Both queries need the same count, and writing the loop twice would be noise.

The refusal order for the device follows from that rule. No rows at all means DEVICE_NOT_REGISTERED. Rows but none active means DEVICE_NOT_IN_USE. Two or more active rows means DEVICE_DUPLICATED. The group check mirrors this with DEVICE_GROUP_NOT_REGISTERED, DEVICE_GROUP_NOT_IN_USE and DEVICE_GROUP_DUPLICATED. I check "no rows" before "no active rows" because a count of zero active rows is true in both cases, and only the total row count separates them.

The codes are public constants on SignageQuery so the controller can compare against names and not literals. I give them values from -101 to -106. That keeps -1 free to keep meaning "an exception was caught", which the summary already promises for a null macAddress. I can't rule out that GetSQLResult also returns negative codes. What it can return still has to be checked, but a gap above -100 makes a clash unlikely. The header comment's general statement, a nonzero value on a missing or inactive row, stays true, and I add a sentence there pointing at the new codes.

Take a concrete input, macAddress "AA:BB:CC:DD:EE:FF", with one DEVICE row whose USE_YN is '0'. The current query returns no rows. The method logs the message asking to check registration and USE_YN and returns -1, and item holds empty strings. With the new lines the query returns one row with IS_USED 0, so usedCount is 0 and Rows.Count is 1. The method logs that the device is set to N, naming AA-BB-CC-DD-EE-FF, and returns DEVICE_NOT_IN_USE, which is -102. Item still holds empty strings, because it is filled only on acceptance.

A second input is the same MAC with one active DEVICE row pointing at a group that has no DEVICE_GROUP row for that YKIHO. Today the second query returns zero rows, and the method logs that the group's USE_YN is N and returns -1. With the new lines the group query also returns zero rows. The method logs that the group is not registered, naming YKIHO and group index, and returns DEVICE_GROUP_NOT_REGISTERED, which is -104. In both versions item already carries YKIHO and DEVICE_GROUP_IDX from DEVICE on this path. The existing comment already says only the return code tells the caller, and I reword it to cover all three group failures.

The happy path does not change. One active DEVICE row and one active DEVICE_GROUP row give a return value of 0 and the same item values. A null macAddress still throws inside the try, because I move the Replace call into a local deviceIdx at the top of that try block, and it still yields -1. I also use deviceIdx in the log messages, so they name the hyphenated form that is stored in DEVICE. SelectContentInfos is untouched. It takes the same YKIHO and DEVICE_GROUP_IDX, and those are read only after the device has been accepted.

The one edge I want to be deliberate about is a group duplicated under the same YKIHO. Before, two active group rows gave -1 with a message blaming USE_YN. Now they give DEVICE_GROUP_DUPLICATED with a message saying the group is registered twice. The device is refused either way, so acceptance matches. Only the code and the text are new, and that is the point of the task.

A test should pin down each of the six refusals and the accepted case against a throwaway schema. Those are: no DEVICE row, only inactive DEVICE rows, two active DEVICE rows, no DEVICE_GROUP row, only inactive DEVICE_GROUP rows, and two active DEVICE_GROUP rows. It should also cover one active DEVICE row next to an inactive duplicate, which must still return 0 with the active row's values, and a NULL USE_YN, which must count as inactive. The counting helper can also be checked on its own with a hand-built DataTable holding IS_USED values of different integer types, so that the Convert.ToInt32 comparison holds however the connector types the CASE result.

@@ -4,8 +4,9 @@
  * DBContactor.SetDBInformation sets. The YKIHO and DEVICE_GROUP_IDX that
  * SelectYkihoAndDeviceGroupIdx outputs are the inputs SelectContentInfos expects, so the lookup
  * comes first. Both methods return 0 on success and a nonzero value on a database error, a missing
- * or inactive row, or an exception, logging the cause. Out parameters are always assigned, so
- * callers must check the return code before trusting them.
+ * or inactive row, or an exception, logging the cause. SelectYkihoAndDeviceGroupIdx reports a
+ * refused device with one of its DEVICE_* codes so the reason survives past the log. Out
+ * parameters are always assigned, so callers must check the return code before trusting them.
  */
 using ZalviVia.Model;
 using ZalviVia.QR;
@@ -19,11 +20,21 @@
 {
     public class SignageQuery
     {
+        // Return codes of SelectYkihoAndDeviceGroupIdx that say why a device was refused. They are
+        // kept apart from -1, which still means that an exception was caught.
+        public const int DEVICE_NOT_REGISTERED = -101;
+        public const int DEVICE_NOT_IN_USE = -102;
+        public const int DEVICE_DUPLICATED = -103;
+        public const int DEVICE_GROUP_NOT_REGISTERED = -104;
+        public const int DEVICE_GROUP_NOT_IN_USE = -105;
+        public const int DEVICE_GROUP_DUPLICATED = -106;
+
         /// <summary>
         /// Maps a MAC address to the device's YKIHO and DEVICE_GROUP_IDX and checks that both the
         /// device and its group are active. Colons become hyphens first, so "AA:BB:CC:DD:EE:FF" is
         /// looked up as DEVICE_IDX "AA-BB-CC-DD-EE-FF". A null macAddress throws inside the try and
-        /// yields -1.
+        /// yields -1, as does any other exception. A refused device returns one of the DEVICE_*
+        /// codes above instead of -1, and a nonzero code from GetSQLResult is still passed up as is.
         /// </summary>
         public int SelectYkihoAndDeviceGroupIdx(string macAddress, out YkihoAndDeviceGroupIdxInfo item)
         {
@@ -34,26 +45,42 @@
 
             // 쿼리
             DataTable dtResult = null;
-            string sqlDevice = "SELECT YKIHO, DEVICE_GROUP_IDX FROM DEVICE WHERE DEVICE_IDX = @deviceIdx AND USE_YN = '1'";
+            // IS_USED carries the same USE_YN = '1' test as before, but inactive rows now come back
+            // too so that an unregistered device and a disabled one can be told apart.
+            string sqlDevice = "SELECT YKIHO, DEVICE_GROUP_IDX, CASE WHEN USE_YN = '1' THEN 1 ELSE 0 END AS IS_USED FROM DEVICE WHERE DEVICE_IDX = @deviceIdx";
             try
             {
+                string deviceIdx = macAddress.Replace(":", "-");
+
                 // A nonzero code means GetSQLResult has already logged the failure, so the code is
                 // passed straight up.
                 if ((result = DBConnect.GetSQLResult(sqlDevice, DBContactor.SQL_CONN_SIGNAGE, out dtResult,
-                        new MySqlParameter("@deviceIdx", macAddress.Replace(":", "-")))) != 0)
+                        new MySqlParameter("@deviceIdx", deviceIdx))) != 0)
                     return result;
 
-                // Zero rows means the MAC is unregistered or its USE_YN is not '1'. More than one
-                // row is rejected too, so a device is accepted only when it matches exactly once.
-                if (dtResult.Rows.Count == 1)
-                {
-                    item.Ykiho = dtResult.Rows[0]["YKIHO"].ToString();
-                    item.DeviceGroupIdx = dtResult.Rows[0]["DEVICE_GROUP_IDX"].ToString();
+                // A device is accepted only when exactly one active row matches, as before. Inactive
+                // rows never count towards that, they only decide which refusal code is returned.
+                int usedRow;
+                int usedCount = CountUsedRows(dtResult, out usedRow);
+                if (usedCount == 1)
+                {
+                    item.Ykiho = dtResult.Rows[usedRow]["YKIHO"].ToString();
+                    item.DeviceGroupIdx = dtResult.Rows[usedRow]["DEVICE_GROUP_IDX"].ToString();
+                }
+                else if (dtResult.Rows.Count == 0)
+                {
+                    LOG_FILE.LogWrite($"에러 : 해당 기기 MacAddress 미등록 ({deviceIdx})");
+                    return DEVICE_NOT_REGISTERED;
+                }
+                else if (usedCount == 0)
+                {
+                    LOG_FILE.LogWrite($"에러 : 해당 기기 사용여부 N으로 되어있음 ({deviceIdx})");
+                    return DEVICE_NOT_IN_USE;
                 }
                 else
                 {
-                    LOG_FILE.LogWrite($"에러 : 해당 기기 MacAddress 등록했는지, 사용여부 Y인지 확인 필요");
-                    return -1;
+                    LOG_FILE.LogWrite($"에러 : 해당 기기 MacAddress 중복 등록 ({deviceIdx}, {usedCount}건)");
+                    return DEVICE_DUPLICATED;
                 }
             }
             catch (Exception ex1)
@@ -64,7 +91,7 @@
 
             // Second check: the group row must exist for this same YKIHO and be active, otherwise
             // the device is rejected even though it was found.
-            string sqlDeviceGroup = "SELECT YKIHO, DEVICE_GROUP_IDX FROM DEVICE_GROUP WHERE YKIHO = @ykiho AND DEVICE_GROUP_IDX = @deviceGroupIdx AND USE_YN = '1'";
+            string sqlDeviceGroup = "SELECT YKIHO, DEVICE_GROUP_IDX, CASE WHEN USE_YN = '1' THEN 1 ELSE 0 END AS IS_USED FROM DEVICE_GROUP WHERE YKIHO = @ykiho AND DEVICE_GROUP_IDX = @deviceGroupIdx";
             dtResult = null;
             try
             {
@@ -73,12 +100,26 @@
                         new MySqlParameter("@deviceGroupIdx", item.DeviceGroupIdx))) != 0)
                     return result;
 
-                // On this failure item still carries the values read from DEVICE, so only the
-                // return code tells the caller that the lookup failed.
-                if (dtResult.Rows.Count != 1)
-                {
-                    LOG_FILE.LogWrite($"에러 : 해당 기기의 그룹 사용여부 N으로 되어있음");
-                    return -1;
+                // On these failures item still carries the values read from DEVICE, so only the
+                // return code tells the caller that the lookup failed and why.
+                int usedGroupRow;
+                int usedGroupCount = CountUsedRows(dtResult, out usedGroupRow);
+                if (usedGroupCount != 1)
+                {
+                    if (dtResult.Rows.Count == 0)
+                    {
+                        LOG_FILE.LogWrite($"에러 : 해당 기기의 그룹 미등록 ({item.Ykiho}, {item.DeviceGroupIdx})");
+                        return DEVICE_GROUP_NOT_REGISTERED;
+                    }
+
+                    if (usedGroupCount == 0)
+                    {
+                        LOG_FILE.LogWrite($"에러 : 해당 기기의 그룹 사용여부 N으로 되어있음 ({item.Ykiho}, {item.DeviceGroupIdx})");
+                        return DEVICE_GROUP_NOT_IN_USE;
+                    }
+
+                    LOG_FILE.LogWrite($"에러 : 해당 기기의 그룹 중복 등록 ({item.Ykiho}, {item.DeviceGroupIdx}, {usedGroupCount}건)");
+                    return DEVICE_GROUP_DUPLICATED;
                 }
             }
             catch (Exception ex1)
@@ -158,5 +199,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the rows whose IS_USED column is 1 and gives the index of the first of them, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int CountUsedRows(DataTable dt, out int firstUsedRow)
+        {
+            int count = 0;
+
+            firstUsedRow = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dt.Rows[i]["IS_USED"]) == 1)
+                {
+                    if (count == 0)
+                        firstUsedRow = i;
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
